The prevent-handover list composer sends a new element the moment a decoded byte differs from the last one sent. A single stray report therefore produces two elements, one for the stray value and one for the return to the real value, and the output shows a change that never took place. A concrete composer should be able to ask that a changed value be reported several times in a row before it is sent. Composers that do not ask must behave exactly as today, and the first value after start or after loss of context must still go out at once.

CreateIfChanged compares the incoming byte with the value in LatestPreventHandoverListActive, provided the helper accepts the stored element. An equal value returns early; everything else falls through, replaces the stored element and sends it. So the only thing being filtered is repetition. One differing byte is enough to count as a change, however briefly it lasts.

With reports 0, 1, 0 the present lines send an element holding 0, then one holding 1, then one holding 0. If the middle report is a misread, two of those three elements describe something that did not happen. Nothing here lets a subclass express doubt: CreateIfChanged either sends or drops, and the setter of the stored element is private, so a subclass wanting to wait would have to keep its own copy of the comparison and call in only when satisfied. That logic belongs next to the comparison it depends on.

I want the subclass to state how many consecutive equal reports a change needs, and I do that with a protected virtual property, ReportsBeforeChange, which returns 1. A virtual property fits better than an extra argument on CreateIfChanged, because the tolerance is a trait of the source being decoded and not of a single report. It also leaves the signatures of both Create methods alone, so subclasses elsewhere should keep compiling; the one thing to check is that none of them already declares a member with that name.

The other candidate is a time window: hold a change until it has lasted so long. The methods do receive a UtcTime, but these lines only pass it on to the element, and nothing here shows arithmetic or ordering on it. Counting reports needs only an int and a byte, and it gives the same answer for the same sequence of values whatever the spacing between them.

The state is m_pendingValue plus m_pendingReports. When the byte differs from the stored one, ConfirmChange either raises the count, if the same value is already waiting, or starts again at 1 with the new value. It answers true once the count reaches ReportsBeforeChange. With the default of 1 the first differing report satisfies that immediately, so 0, 1, 0 still sends three elements. An override returning zero or a negative number acts like 1 too, since the count is at least 1 by the time it is compared, so I see no need for a range check.

With an override returning 2, the reports 0, 1, 0 send only the first 0: the 1 waits with a count of 1, and the following 0 equals the stored value and discards it. The reports 0, 1, 1 send 0 and then 1 on the last report. The reports 0, 1, 2, 2 send 0 and then 2, because the 2 displaces the waiting 1 and starts its own count. Discarding on a return to the stored value is essential; without it 0, 1, 0, 1 would add up to two sightings of 1 that were never consecutive.

A confirmed element carries the time of the report that confirms it, not of the first sighting. Stamping it with the earlier time would be closer to when the change began, but it would mean sending an element dated before reports that have already been processed, and consumers probably expect times to move forward. The cost is a delay of a few reports, which the subclass accepts when it raises the number.

Confirmation applies only while the stored element is accepted by the helper. With no previous element, or after an out-of-context element, there is no trusted value to defend, so the first byte goes out at once as it does now. CreateOutOfContext also drops a waiting value, since a half-confirmed change should not outlive the context it was seen in. The next send would clear it as well, but I would rather not have the state depend on that. In both methods the waiting value is cleared before Send, so the state is already consistent when the element leaves.

Tests should use a small concrete composer that records what it sends. They should pin that the default still sends on every difference, that an override of 2 swallows 0, 1, 0 down to one element, that 0, 1, 1 sends the 1 with the time of the last report, and that 0, 1, 2, 2 never sends the 1. One more should report 0, then 1, lose context, and report 1 again, expecting the 0, the out-of-context element and an immediate 1. The comments about stored 0 with value 1 and about what drives the decisions have to change too, since they hold only for the default.

@@ -2,7 +2,9 @@
  * Tracks whether a prevent-handover list is active, as a byte element that is emitted only on
  * change. A subclass of the abstract composer reports each decoded byte through CreateIfChanged
  * and signals loss of the value through CreateOutOfContext. LatestPreventHandoverListActive holds
- * the last element sent and drives both decisions. The element renders its byte as an
+ * the last element sent and drives both decisions. A subclass can override ReportsBeforeChange to
+ * have a changed value held back until it has been reported several times in a row; by default a
+ * change is sent on its first report. The element renders its byte as an
  * invariant-culture number or as an int.
  */
 using System;
@@ -19,7 +21,19 @@
 	[ComposesInformationElement(InformationElementIdentity.PreventHandoverListActive)]
 	public abstract class PreventHandoverListActiveComposer : Composer
 	{
+        // A value that differs from the last element sent and still waits for confirmation. It has
+        // a meaning only while m_pendingReports is above zero.
+        private byte m_pendingValue;
+        private int m_pendingReports;
+
         protected PreventHandoverListActive LatestPreventHandoverListActive { get; private set; }
+
+        // Number of consecutive reports of the same new value needed before the change is sent.
+        // With 1, or anything lower, every change is sent on its first report.
+        protected virtual int ReportsBeforeChange
+        {
+            get { return 1; }
+        }
 
         protected void CreateOutOfContext(UtcTime utcTime)
         {
@@ -27,6 +41,8 @@
             // element the call does nothing.
             if (NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndInContext(LatestPreventHandoverListActive))
             {
+                // A half-confirmed change does not outlive the context it was seen in.
+                DiscardPendingChange();
                 LatestPreventHandoverListActive = new PreventHandoverListActive(utcTime, ProviderInstanceIdentity);
                 Send(LatestPreventHandoverListActive);
             }
@@ -34,19 +50,49 @@
 
         protected void CreateIfChanged(UtcTime utcTime, byte value)
         {
-            // An accepted stored element with an equal value returns early. Anything else,
-            // including having no stored element, falls through to build and send; for example,
-            // stored 0 with value 1 sends a new element holding 1.
+            // An accepted stored element with an equal value returns early, and so does a different
+            // value that is not confirmed yet. Without an accepted stored element the value is sent
+            // at once. For example, stored 0 with value 1 sends a new element holding 1 on the
+            // first report by default, and on the second one if ReportsBeforeChange is 2.
             if (NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndInContext(LatestPreventHandoverListActive))
             {
                 if (LatestPreventHandoverListActive.Value.CompareTo(value) == 0)
+                {
+                    // Back at the value already sent, so a waiting change was only a stray report.
+                    DiscardPendingChange();
+                    return;
+                }
+                if (!ConfirmChange(value))
                 {
                     return;
                 }
             }
             // The property is assigned before Send, so it already holds what was sent.
+            // The element carries the time of the report that confirmed the change.
+            DiscardPendingChange();
             LatestPreventHandoverListActive = new PreventHandoverListActive(utcTime, ProviderInstanceIdentity, value);
             Send(LatestPreventHandoverListActive);
+        }
+
+        // Counts a report of a changed value and tells whether it has been seen often enough. A
+        // value other than the waiting one takes its place and starts a new count.
+        private bool ConfirmChange(byte value)
+        {
+            if (m_pendingReports > 0 && m_pendingValue == value)
+            {
+                m_pendingReports++;
+            }
+            else
+            {
+                m_pendingValue = value;
+                m_pendingReports = 1;
+            }
+            return m_pendingReports >= ReportsBeforeChange;
+        }
+
+        private void DiscardPendingChange()
+        {
+            m_pendingReports = 0;
         }
 	}
 
